The beamforming mic NLP block can write itself out as EPA config lines, a group header and a macro string, but none of that text can be loaded back into it. The only way back in from encoded text is the command payload, so anyone holding saved config text has to pick it apart by hand. Make all three text forms readable by the object that writes them. Text that is meant for another block, or carries an unusable value, must leave the object untouched, and the caller must be told so. The written text must stay exactly as it is.

The class produces three pieces of plain EPA text. GetEPAConfigString appends a line such as "4,7,4,1,2\r\n" for ID 7 and setting 2, GetEPAGroupConfigString gives "4,7", and GetEPAMacroString gives a prefix, a comma and the setting. For reading, there is SetEPACommandPayload, which deals with the encoded command payload. Nothing takes the other three forms, so the object writes text it cannot itself understand.

The cause is visible in how the writers are built. The numbers that make up an address, 4 for the group, 4 for the sub-block and 1 for the parameter, are typed as literals inside the format calls and again in the macro condition. Code elsewhere that wants to read a line has to repeat those literals and the comma layout, and it goes wrong quietly if its copy differs. The knowledge belongs here, next to the writers.

I therefore add one reader per written form and name each after its writer, with Set in place of Get, which is the pairing the payload methods already use. Each returns a bool. A void method would fit the payload reader's shape, but config text usually holds lines for many blocks, and a caller needs to know whether this object found anything for itself.

A reader is only trustworthy if it agrees with the writer on the address, so I make them share it. The group and sub-block numbers become two private constants, and the parameter number comes from the existing static HUD001Beamforming_MicNLP_NLP_SETTING_ParameterNumber, whose comment already says it matches the config lines. Two small helpers build the "4,7," beginning and the "4,7,4,1," beginning, and both directions call them. The constants are UInt32 where the literals were cast to UInt16, but either type formats 4 as "4", so the output does not move.

For config text I split on carriage return and line feed, drop empty pieces and look only at lines that begin with the full address. The trailing comma in that address matters. With ID 7 the beginning is "4,7,4,1,", so "4,70,4,1,2" does not match by accident, and neither does "4,7,4,10,2". The comparison is ordinal, because these are protocol characters and not words in somebody's language.

A line for another block is not an error, so it is skipped. A line addressed to this block with a value that cannot be used is different: it means the text is damaged, and I want the read to fail as a whole. The loop therefore only collects the value, and the property is assigned once, after every line has been examined. If the address occurs twice with good values, the later line wins, as it would if the lines were applied in order.

The harder choice is what to do with a number out of range. The setter clamps numbers, so passing the parsed value straight through would turn a 7 into the highest allowed setting and report success. I prefer to run the existing IsValidHUD001Beamforming_MicNLP_NLP_SETTING check first and refuse. The writers only ever emit a stored setting, so a value outside 0 to 3 did not come from them, and silently changing it would hide that. Direct assignment to the property keeps its clamping.

Parsing is strict for the same reason. I use Byte.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or an empty tail is refused and a number such as 300 simply fails instead of throwing. That needs System.Globalization as a new import. The group header is read the same way into a UInt32 and checked with IsValidID before it reaches the ID property, so an ID above 4294967040 is refused too.

Take an object with ID 7 and setting 1, and the text "4,8,4,1,3\r\n4,7,4,1,2\r\n". Today the class has no method that accepts it. With the reader, the first line does not begin with "4,7,4,1," and is passed over, the second yields "2", the setting becomes 2 and the result is true. Given "4,7,4,1,2\r\n4,7,4,1,9\r\n" the second line fails the range check, the result is false and the setting is still 1.

The macro reader mirrors its writer's arguments. The writer answers only for sub-block 4 and parameter 1 and otherwise leaves an empty string, so the reader returns false for any other pair. I move that test into one helper so the two cannot drift apart. With prefix "P", the text "P,2" sets 2, while "Q,2" and "P," return false. The prefix is matched exactly as passed, including when it is empty.

The config reader has two overloads because the writer does. The enclosing CHUD001Beamforming_Mic passes its own beginning when it asks this block for config text, so a reader that only knew this object's ID would not cover text written that way. The shorter overload builds the beginning from the current ID and hands over to the longer one. This has a consequence for order: a caller that wants the ID from a group header must read that header before the config lines.

Notifications need no new handling. A successful read goes through the ordinary property, so PropertyChanged follows the same rule as any other write, and a refused read never touches a property and so raises nothing. Null text is treated as text with nothing in it for this block and returns false. The file's opening description lists which methods write through the setters, so it has to name the new ones, and the comment on the parameter number should say that reading depends on it as well.

Existing callers are unaffected as far as the code goes, since every writer keeps its signature and its text. The new methods are virtual like the writers around them, so a derived class that changes a written form can change its reading to match. If a derived class overrides a writer today, its text may not be readable until it does so; I think that is unlikely to matter, but it should be checked.

Tests should pin the round trip first: for each setting from 0 to 3, write the config line, read it into a second object with the same ID and compare the setting, then do the same for the macro and for the group header's ID. They should also fix the literal text "4,7,4,1,2\r\n", so that sharing the numbers cannot alter the format unnoticed. After that come the refusals: a foreign ID, parameter 10, a setting of 4, a good line followed by a bad one, and null, each checked for a false result, an unchanged value and no notification.

@@ -1,15 +1,19 @@
 /*
  * Holds one numeric setting clamped to 0..3, a 32-bit ID and two text fields, and turns the
  * setting into the EPA text forms: config lines, a group header, a macro string, a payload length
- * and an encoded command payload, plus the reverse decode. Every write goes through a property
+ * and an encoded command payload, plus the reverse decode. Config lines, the group header and the
+ * macro string can be read back as well; those readers refuse text that is not addressed to this
+ * object or holds an out-of-range value. Every write goes through a property
  * setter. The setter clamps numbers, runs the matching IsValid check, then raises PropertyChanged
- * while notifications are on. The constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload all take that path. The private struct is the only storage, and the static
+ * while notifications are on. The constructors, SetDefaultValues, SetValues,
+ * SetEPACommandPayload, SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString all
+ * take that path. The private struct is the only storage, and the static
  * MaxParameterSize values set the payload widths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -38,6 +42,16 @@
 	protected List<XElement> _UnknownNodes = new List<XElement>();
 	protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
+	/// <summary>
+	/// First number of the group header and of every config line, in front of the ID.
+	/// </summary>
+	private const UInt32 _EPAGroupNumber = 4;
+
+	/// <summary>
+	/// Sub-block that holds the setting, in config lines and in macro requests.
+	/// </summary>
+	private const UInt32 _EPASubBlockNumber = 4;
+
 	public CHUD001Beamforming_MicNLP()
 		: base()
 	{
@@ -185,8 +199,8 @@
 
 
 	/// <summary>
-	/// Parameter 1 matches the parameter number written into config lines and tested in
-	/// GetEPAMacroString.
+	/// The parameter number written into config lines, expected when they are read back, and
+	/// tested by both macro methods.
 	/// </summary>
 	public static UInt32 HUD001Beamforming_MicNLP_NLP_SETTING_ParameterNumber
 	{
@@ -342,7 +356,7 @@
 			string configBeginning;
 			// With ID 7 the prefix is "4,7,", and the full appended line becomes
 			// "4,7,4,1,<setting>\r\n".
-			configBeginning = String.Format("{0},{1},", (UInt16)4, this.ID);
+			configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -350,13 +364,61 @@
 		{
 			// Appends rather than replaces, so callers can collect several lines in one string;
 			// setting 2 after prefix "4,7," adds "4,7,4,1,2\r\n".
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)1, this.HUD001Beamforming_MicNLP_NLP_SETTING);
+			configString += String.Format("{0}{1}\r\n", GetEPASettingLineBeginning(configBeginning), this.HUD001Beamforming_MicNLP_NLP_SETTING);
+		}
+
+		/// <summary>
+		/// Reads the setting from config text, using only lines addressed to the current ID.
+		/// Returns true if the setting was taken from the text.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads the setting from config text whose lines were written with configBeginning.
+		/// Returns false and changes nothing if no line is addressed to this setting, or if any
+		/// such line holds an unusable value.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (configString == null)
+			{
+				return false;
+			}
+
+			// Ends with a comma, so parameter 1 does not also match parameter 10.
+			string lineBeginning = GetEPASettingLineBeginning(configBeginning);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			bool found = false;
+			Byte setting = 0;
+			foreach (string line in lines)
+			{
+				// Lines for other blocks and parameters are expected here and are skipped.
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (!TryReadEPASetting(line.Substring(lineBeginning.Length), out setting))
+				{
+					return false;
+				}
+				found = true;
+			}
+
+			// Assigned only after all lines have been checked; the last matching line wins.
+			if (found)
+			{
+				this.HUD001Beamforming_MicNLP_NLP_SETTING = setting;
+			}
+			return found;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike the config methods this overwrites configString; ID 7 gives "4,7".
-			configString = String.Format("{0},{1}", (UInt16)4, this.ID);
+			configString = String.Format("{0},{1}", _EPAGroupNumber, this.ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -365,11 +427,60 @@
 			// string.
 			macrostring = String.Empty;
 			string commonTarget = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if ((subBlockNumber == 4) && (parameterNumber == 1))
+			if (IsEPASettingTarget(subBlockNumber, parameterNumber))
 			{
 				// Prefix "P" with setting 2 gives "P,2".
 				macrostring = String.Format("{0},{1}", prefix, this.HUD001Beamforming_MicNLP_NLP_SETTING);
 			}
+		}
+
+		/// <summary>
+		/// Reads the ID from a group header such as "4,7". Returns false and keeps the current ID
+		/// if the text is not a header of this group or the ID is above 4294967040.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			string headerBeginning = String.Format("{0},", _EPAGroupNumber);
+			if ((configString == null) || (!configString.StartsWith(headerBeginning, StringComparison.Ordinal)))
+			{
+				return false;
+			}
+
+			UInt32 id;
+			string idText = configString.Substring(headerBeginning.Length);
+			// Checked before the assignment, because the setter would clamp a too large ID.
+			if ((!UInt32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id)) || (!IsValidID(id)))
+			{
+				return false;
+			}
+			this.ID = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the setting from a macro string written with the same prefix, sub-block and
+		/// parameter. Returns false and keeps the current setting if the text does not fit.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			if ((macrostring == null) || (!IsEPASettingTarget(subBlockNumber, parameterNumber)))
+			{
+				return false;
+			}
+
+			string macroBeginning = String.Format("{0},", prefix);
+			if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			Byte setting;
+			if (!TryReadEPASetting(macrostring.Substring(macroBeginning.Length), out setting))
+			{
+				return false;
+			}
+			this.HUD001Beamforming_MicNLP_NLP_SETTING = setting;
+			return true;
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -384,6 +495,14 @@
 			// Passes the max size 3 and the count of decimal digits in the current value; setting
 			// 2 passes a length of 1.
 			payload += C1Packet.ConvertNumberToString(this.HUD001Beamforming_MicNLP_NLP_SETTING, HUD001Beamforming_MicNLP_NLP_SETTING_MaxParameterSize, HUD001Beamforming_MicNLP_NLP_SETTING.ToString().Length);
+		}
+
+		// Accepts plain digits only. Values outside 0..3 are refused here, because the setter would
+		// clamp them and hide that the text is damaged.
+		private bool TryReadEPASetting(string text, out Byte setting)
+		{
+			return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out setting) &&
+				   IsValidHUD001Beamforming_MicNLP_NLP_SETTING(setting);
 		}
 
 		public virtual void SetEPACommandPayload(string payload)
@@ -395,6 +514,25 @@
 			this.HUD001Beamforming_MicNLP_NLP_SETTING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iterator, HUD001Beamforming_MicNLP_NLP_SETTING_MaxParameterSize));
 		}
 
+		// Start of every config line of this object; ID 7 gives "4,7,".
+		private string GetEPAConfigBeginning()
+		{
+			return String.Format("{0},{1},", _EPAGroupNumber, this.ID);
+		}
+
+		// Everything in front of the value in the setting's config line; "4,7," gives "4,7,4,1,".
+		private static string GetEPASettingLineBeginning(string configBeginning)
+		{
+			return String.Format("{0}{1},{2},", configBeginning, _EPASubBlockNumber, HUD001Beamforming_MicNLP_NLP_SETTING_ParameterNumber);
+		}
+
+		// True only for the sub-block and parameter under which the setting is addressed.
+		private static bool IsEPASettingTarget(UInt32 subBlockNumber, UInt32 parameterNumber)
+		{
+			return (subBlockNumber == _EPASubBlockNumber) &&
+				   (parameterNumber == HUD001Beamforming_MicNLP_NLP_SETTING_ParameterNumber);
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected bool _SendNotification = true;
 
